The arrow hint always moves one local unit per cycle, takes exactly half a second, and uses linear easing, all fixed in the code. When the arrow sprites are scaled or spaced differently in a scene, the children overlap or drift apart. Changing the pace or feel means editing the script. The step distance, the cycle length and the easing should be settable per instance in the inspector. The defaults must give exactly today's motion, so existing objects, including ones added from code, look the same. A zero or negative duration should not be able to break the loop.

Right now the arrow animation hard-codes its geometry and timing in two places that have to agree. `ResetVariables` puts the three children at local Y 2, 1 and 0 by counting an int down from 2. `Animate` then tweens them to the literal targets 1, 0 and -1 over a literal 0.5f, each with `Ease.Linear`. The one-unit spacing is implied by both the reset loop and the move targets. If a designer wants the arrows closer together, for example because the sprites are small, they have to change both halves by hand and keep them consistent. Otherwise the loop jumps at the seam where `SetLoops(-1)` restarts.

The fix I want is three public fields with defaults: `cycleDuration` at 0.5f, `spacing` at 1f, and `ease` at `Ease.Linear`. The class already exposes `animate` and `stopAnim` as public fields, so plain public fields are the file's own way of offering inspector options. With these defaults the numbers fed to DOTween are exactly the ones used today. Any object that gets the component attached, including from code with no further setup, animates the same as before.

Spacing has to drive both halves from one value, or the seam problem just moves somewhere else. In `ResetVariables` the loop keeps its `index` counter from 2 down to 0 but multiplies it by `spacing` when building the local position. In `Animate` the targets become `spacing`, 0 and `-spacing`. Each child then starts one step higher than where it ends, which matches where the next child starts. That is what makes the restart invisible. The target for child 1 stays at 0, because the middle arrow always ends on the origin whatever the step is.

Take `spacing` 0.5 and `cycleDuration` 1 as an example. Under the current lines those settings don't exist and the children always go 2→1, 1→0 and 0→-1 in 0.5 s. Under the new lines the reset puts them at 1, 0.5 and 0, and the tweens carry them to 0.5, 0 and -0.5 over one second. With defaults the reset gives 2, 1, 0 and the tweens give 1, 0, -1 over 0.5 s, identical to today.

The easing option is applied to all five tweens, the three moves and the two fades, because they are joined at time zero and should share one curve. Mixing curves would let a fade finish visibly before or after its move. I keep the DOTween `Ease` enum as the field type. The file already uses it, so no new import is needed and Unity shows it as a dropdown. A non-linear ease makes the loop pulse, since every cycle restarts from the reset positions. That may be exactly what someone wants, so I only document it in the field's summary and don't forbid it.

Duration needs a floor. An infinitely looping sequence with zero or negative length has nothing to interpolate over and would just restart every frame. I add a private minimum and clamp against it in two places. `OnValidate` pulls the inspector value up, so the designer sees the real value. `Animate` uses `Mathf.Max`, because `OnValidate` only runs in the editor and code could set the field to zero at runtime. Checking only in `Animate` would leave a misleading value in the inspector. Checking only in `OnValidate` would leave the runtime path open. I considered throwing or logging instead, but silently flooring matches how the rest of the class behaves: it never reports errors, it just kills or rebuilds the sequence.

Spacing gets no clamp. Zero stacks the arrows on top of each other so that only the fades show. A negative value flips the direction so the arrows travel upward. Both follow directly from the arithmetic and are plausible choices, so refusing them would remove options for no reason.

The fields are read only when the sequence is built. Changing them while a loop runs does nothing until the next `Animate`. I don't add automatic rebuilding on change. `Update` already decides when to build by the `sequence == null` check, and rebuilding from `OnValidate` would fight with it and with the `stopAnim` kill. A caller who wants new settings to apply immediately can call `Animate` again. It already starts with `ResetVariables`, which kills the old sequence and repositions the children using the current `spacing`.

Comments have to change with the values. The file header promises a half-second cycle and a one-unit slide. The comment above the reset loop gives the literal positions 2, 1, 0 and moves of one unit. The comment on the joined tweens says they run over the same 0.5 s. All three become wrong for non-default settings, so I reword them to describe steps of `spacing` and the configured duration, and I mention the defaults where the old text named concrete numbers. The alpha reset and its comment stay as they are, since the option doesn't touch colour.

The external surface only grows. `animate`, `stopAnim`, `ResetVariables` and `Animate` keep their names and signatures. The one place that adds this component from code uses nothing but the type, so it keeps working and gets the defaults.

A test should pin three things. First, with default fields the positions after `ResetVariables` are 2, 1 and 0, and the sequence duration is 0.5 s. Second, with `spacing` 0.5 the positions are 1, 0.5 and 0, and after one full cycle child 0 sits at 0.5, where child 1 began. Third, with `cycleDuration` set to 0 or -1 at runtime, the built sequence's duration equals the floor rather than zero, and setting the same value in the editor clamps the serialized field.

@@ -1,6 +1,8 @@
 /*
  * Drives a looping three-sprite arrow animation with DOTween, in which every child slides down one
- * unit each half-second cycle while the top child fades in and the bottom child fades out. Update
+ * step each cycle while the top child fades in and the bottom child fades out. The step length,
+ * cycle duration and easing are inspector options that default to one unit, half a second and
+ * linear, and are read whenever the loop is built. Update
  * starts the loop when animate is set and no sequence is running, and kills it once stopAnim is
  * set and the AR game manager reports a placed object. Animate always calls ResetVariables first,
  * so every build starts from the same positions and alphas.
@@ -19,6 +21,26 @@
 
     public bool animate;
     public bool stopAnim;
+
+    /// <summary>
+    /// Seconds one slide-and-fade cycle takes. Never used below MinCycleDuration, since an endlessly
+    /// looping sequence with no length would have nothing to interpolate over.
+    /// </summary>
+    public float cycleDuration = 0.5f;
+
+    /// <summary>
+    /// Local distance between neighbouring arrows, and how far each one slides per cycle. Zero
+    /// stacks them so only the fades show; a negative value makes them travel upward.
+    /// </summary>
+    public float spacing = 1f;
+
+    /// <summary>
+    /// Easing applied to every move and fade in the cycle. Anything other than Linear makes the
+    /// loop visibly pulse, since each cycle restarts from the reset positions.
+    /// </summary>
+    public Ease ease = Ease.Linear;
+
+    const float MinCycleDuration = 0.05f;
 
     // Start is called before the first frame update
     void Start()
@@ -46,6 +68,15 @@
         }
     }
 
+    // Keeps the inspector value honest; Animate clamps again for values set from code at runtime.
+    void OnValidate()
+    {
+        if (cycleDuration < MinCycleDuration)
+        {
+            cycleDuration = MinCycleDuration;
+        }
+    }
+
     public void ResetVariables()
     {
         if (sequence != null)
@@ -66,12 +97,13 @@
         color.a = 1;
         transform.GetChild(2).GetComponent<SpriteRenderer>().color = color;
 
-        // Children get local Y 2, 1 and 0 in hierarchy order, and Animate moves each one unit down
-        // from there: 2 to 1, 1 to 0, 0 to -1.
+        // Children get local Y of 2, 1 and 0 steps of spacing in hierarchy order, and Animate moves
+        // each one step down from there, so every child ends where the next one started. With the
+        // default spacing of 1 that is 2 to 1, 1 to 0, 0 to -1.
         int index = 2;
         foreach (Transform child in transform)
         {
-            child.localPosition = new Vector3(0, index, 0);
+            child.localPosition = new Vector3(0, index * spacing, 0);
             index--;
         }
     }
@@ -80,16 +112,19 @@
     {
         ResetVariables();
 
+        var duration = Mathf.Max(cycleDuration, MinCycleDuration);
+
         sequence = DOTween.Sequence();
-        // Join places every tween at time zero, so all five run together over the same 0.5 s.
-        sequence.Join(transform.GetChild(0).DOLocalMoveY(1, 0.5f).SetEase(Ease.Linear));
+        // Join places every tween at time zero, so all five run together over the same duration
+        // with the same ease.
+        sequence.Join(transform.GetChild(0).DOLocalMoveY(spacing, duration).SetEase(ease));
 
-        sequence.Join(transform.GetChild(0).GetComponent<SpriteRenderer>().DOFade(1, 0.5f).SetEase(Ease.Linear));
+        sequence.Join(transform.GetChild(0).GetComponent<SpriteRenderer>().DOFade(1, duration).SetEase(ease));
 
-        sequence.Join(transform.GetChild(1).DOLocalMoveY(0, 0.5f).SetEase(Ease.Linear));
+        sequence.Join(transform.GetChild(1).DOLocalMoveY(0, duration).SetEase(ease));
 
-        sequence.Join(transform.GetChild(2).DOLocalMoveY(-1, 0.5f).SetEase(Ease.Linear));
-        sequence.Join(transform.GetChild(2).GetComponent<SpriteRenderer>().DOFade(0, 0.5f).SetEase(Ease.Linear));
+        sequence.Join(transform.GetChild(2).DOLocalMoveY(-spacing, duration).SetEase(ease));
+        sequence.Join(transform.GetChild(2).GetComponent<SpriteRenderer>().DOFade(0, duration).SetEase(ease));
 
         // -1 repeats forever; the loop ends only through the Kill calls in Update or
         // ResetVariables.
